A Teams chat member can be added with the whole earlier chat history visible. Graph expresses that as a history start at the very beginning of the calendar. This class treats that value as "not set", so the request silently leaves it out and full history cannot be granted.

Callers need an explicit way to ask for it. The latest choice between full history and a start date should win. A member read from a response should report full history, and should keep it when reused for creation, where it is dropped today. Updates and members with an ordinary start date stay unchanged.

The create body includes visibleHistoryStartDateTime only when VisibleHistoryStartTime is later than DateTime.MinValue. That is a reasonable way to detect an untouched DateTime, since the default is the same value. The trouble is that Graph gives this very value a meaning of its own: a start of 0001-01-01T00:00:00Z on a new chat member means that the member may see everything written before.

So two different wishes collapse into one state. A caller who never thought about history and a caller who assigns DateTime.MinValue to open all of it get the same body, one without the history property. Nothing fails on the client, and the new member simply does not get the history the caller meant to share.

Relaxing the comparison to accept DateTime.MinValue is not an option. Every caller who leaves the start time alone would then start sharing the full history, which is a far worse result than the gap itself. Making the start time nullable would separate the two states, but the member is inherited and its type is probably relied on elsewhere, so I leave it alone. What is missing is a separate statement of intent, and a boolean named ShareAllHistory on this class provides it with a default of false.

The boolean and the start time can contradict each other, so I have to settle which one counts. If the boolean always won, a caller who reads a member with full history and then assigns a start date would suddenly send full history where today the date goes out. If the date always won, setting the boolean on a member that already carries a date would do nothing. Letting the latest choice win avoids both surprises.

That is why ShareAllHistory is a property and not a plain field like Email and TenantId. Its setter resets VisibleHistoryStartTime to DateTime.MinValue when full history is requested, and its getter answers true only while no real start date has been assigned afterwards. Both orders in an object initializer therefore behave as written. Setting the property to false on a member with an ordinary date leaves that date in place, because the getter is already false there.

Reading needs the same distinction. The constructor today stores only the result of GetDateTimeValue, from which a caller cannot reliably tell an explicit earliest start from an absent one. I look at the text of the same property as well and remember whether it names the earliest moment. I compare it without the trailing Z, so a value with fractional seconds is recognised too, and a null text counts as no statement. GetStringValue is already how the neighbouring fields are read, and it probably returns null for a missing property, which the check allows for.

One subtlety is the time zone. GetDateTimeValue may convert to local time; I have not confirmed that it does. If so, the earliest moment read at UTC+2 becomes two o'clock on the first day of year one, which is later than DateTime.MinValue. The getter therefore accepts any start within that first day, which covers every positive offset. The constructor sets the backing field directly, so the VisibleHistoryStartTime that callers receive from a response is exactly what they receive now.

The setter also has to cope with that shifted value. Switching the property to false after such a read should mean that nothing is sent, yet a leftover two o'clock would pass the ordinary comparison. So the setter clears the start time whenever the property was true before, as well as when it becomes true. It must evaluate the old state before it stores the new one.

For writing, I send the earliest moment as fixed text through CreateStringProperty instead of passing DateTime.MinValue to CreateDateTimeProperty. A date in JSON is just a string, and the fixed text is free of any conversion that might push the value below the smallest DateTime or shift it by an offset. The full-history branch comes first and the existing comparison becomes its alternative, so the property can never be written twice.

Take a new member with ShareAllHistory set to true and no date. The only approximation available today, VisibleHistoryStartTime = DateTime.MinValue, fails the comparison and yields no history property. With the new property, the body carries visibleHistoryStartDateTime with 0001-01-01T00:00:00Z. Take a second member whose start is 1 March 2024 and whose boolean is untouched: the comparison is true today and the date is written, and afterwards the first branch is skipped and the same CreateDateTimeProperty call runs.

There is one visible effect on existing code. GraphClient and Team build these members from responses, and a member read with the earliest start now writes that start if it is passed on for creation. Today it is usually lost, while any later start read the same way is already carried over, so this makes the round trip consistent. A caller who does not want it can set the property to false. Updates are a different matter: they do not carry the history start, and I only extend the comment there so that nobody expects the new property to take effect in one.

A test should pin down the untouched member with no history property, the full-history member with the exact text, and both assignment orders of the boolean and a date. It should also read a response with the earliest start, check that the property is true and that the create body repeats the value, and then switch it to false and find the value gone. A response without the property, and one with an ordinary date, should both report false. Running the read cases under a zone ahead of UTC is worthwhile, because that is where the first-day tolerance matters.

@@ -4,6 +4,10 @@
  * member, and ToUpdateJson builds one for updating it. Both writers always begin with the member's
  * @odata.type. They then append property fragments, trim the trailing comma left after the last
  * fragment, and wrap the result in braces.
+ *
+ * Graph uses the earliest possible history start to say that a member sees the whole history. As
+ * a DateTime that value cannot be told from an unset one, so ShareAllHistory carries it
+ * separately.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,38 @@
     {
         public string Email;
         public string TenantId;
+
+        // The history start by which Graph means "everything from the beginning".
+        private const string EarliestHistoryStart = "0001-01-01T00:00:00Z";
+
+        private bool shareAllHistory;
+
+        /// <summary>
+        /// True if the member may see the whole history from before it was added. This and
+        /// VisibleHistoryStartTime exclude each other, and the one assigned last counts: setting
+        /// true here resets the start time, and a start time assigned afterwards turns this back
+        /// to false. Used only when the member is created.
+        /// </summary>
+        public bool ShareAllHistory
+        {
+            get
+            {
+                // A start time read from a response may be shifted by the local UTC offset, so
+                // the whole first day still counts as the earliest start.
+                return shareAllHistory && VisibleHistoryStartTime < DateTime.MinValue.AddDays(1);
+            }
+            set
+            {
+                // Also reset when switching off, otherwise a shifted earliest start would remain
+                // and be written as an ordinary one.
+                if (value || ShareAllHistory)
+                {
+                    VisibleHistoryStartTime = DateTime.MinValue;
+                }
+
+                shareAllHistory = value;
+            }
+        }
 
         public AadUserConversationMember()
         {
@@ -34,6 +70,14 @@
             }
 
             VisibleHistoryStartTime = json.GetDateTimeValue("visibleHistoryStartDateTime");
+
+            // The text still shows whether the earliest start was sent or the property was absent.
+            // Compared without the "Z", so that fractional seconds are accepted. The field is set
+            // directly to leave the start time as it was read.
+            string historyStart = json.GetStringValue("visibleHistoryStartDateTime");
+            shareAllHistory = historyStart != null
+                && historyStart.StartsWith(EarliestHistoryStart.TrimEnd('Z'), StringComparison.Ordinal);
+
             UserId = json.GetStringValue("userId");
             Email = json.GetStringValue("email");
             TenantId = json.GetStringValue("tenantId");
@@ -42,7 +86,9 @@
         /// <summary>
         /// Writes only fields that carry a value: strings must be non-empty, Roles must have
         /// entries, and the history start must be later than DateTime.MinValue, which marks it as
-        /// unset.
+        /// unset. If ShareAllHistory is true, the earliest history start is written instead, so
+        /// that the new member sees everything. This also holds for a member that was read from a
+        /// response with that start.
         /// </summary>
         public override string ToCreateJson()
         {
@@ -58,7 +104,13 @@
             {
                 json += JsonWriter.CreateStringListProperty("roles", Roles);
             }
-            if (VisibleHistoryStartTime > DateTime.MinValue)
+            // Written as fixed text, because converting DateTime.MinValue between time zones could
+            // move it.
+            if (ShareAllHistory)
+            {
+                json += JsonWriter.CreateStringProperty("visibleHistoryStartDateTime", EarliestHistoryStart);
+            }
+            else if (VisibleHistoryStartTime > DateTime.MinValue)
             {
                 json += JsonWriter.CreateDateTimeProperty("visibleHistoryStartDateTime", VisibleHistoryStartTime, false);
             }
@@ -92,7 +144,8 @@
         /// With a null or empty list, displayName is sent whenever it is not null (an empty string
         /// still counts), and roles whenever the list has entries. With names, only the listed
         /// properties are sent, whatever their value, so a listed null displayName is written too.
-        /// Email, tenantId and userId never appear in an update.
+        /// Email, tenantId and userId never appear in an update. Neither does the history start,
+        /// so ShareAllHistory has no effect here.
         /// </summary>
         public override string ToUpdateJson(IList<string> propertyNames)
         {
